Off Windows, the user32 wrapper barely knows our own windows. Enumeration never calls back, the process id is always 0, class names are empty, and setting focus never reports where focus was. Window text ignores the caller's maximum length and piles up in a reused buffer. Greying out a dialog's close command does nothing, so a dialog that must stay open can be closed from its title bar. For windows of our own process these calls should answer as on Windows, as far as WinForms allows; losing the other title bar buttons with close is acceptable. Behaviour on Windows, and for foreign handles, must not change.

The wrapper has two modes. On Windows each public method forwards to its native counterpart, and elsewhere it answers by itself. The header comment states the rule for the second mode: a handle means something only if Control.FromHandle maps it to a control of this process. GetWindowText and SetFocus follow that rule, but the neighbouring calls give up at once, even for a handle that does belong to us.

The gaps feed each other. EnumWindows returns false without invoking the callback, so no code can discover a handle to ask about. If a caller has one anyway, GetWindowThreadProcessId sets processId to 0 and GetClassName returns 0 with the buffer untouched. A loop that picks windows by process and class therefore cannot work for our own forms, although WinForms knows every one of them.

The menu pair matters most to users. GetSystemMenu returns IntPtr.Zero and EnableMenuItem returns -1 off Windows. The progress dialog and the safe format version dialog both ask for SC_CLOSE to be greyed and drop the result, so off Windows the request vanishes silently and the title bar still offers to close the dialog.

I need something in WinForms that stands in for a greyed close command. Cancelling FormClosing is tempting, but a call to Close from code arrives with the same CloseReason.UserClosing as a click on the button, so a progress dialog that finishes and closes itself could be blocked forever. Switching ControlBox off takes away the title bar's close control and leaves closing from code alone. The price is that the minimise and maximise buttons can go with it, and how strictly it is honoured probably depends on the window manager. For these dialogs that is a fair trade, and the summary of GetSystemMenu says so.

There is no menu object to hand out, so GetSystemMenu returns the form's own handle as the menu handle. That keeps the nested call of the two dialogs working as it stands, because EnableMenuItem can map the value back through Control.FromHandle. A handle that is not a form, or a form designed without a control box, still gets IntPtr.Zero, and EnableMenuItem with that value still answers -1.

Once the close command is greyed, ControlBox is false, which looks exactly like a form that never had a system menu. So I have to remember which forms were greyed here. A plain list would keep every dialog alive that is never disposed, while a ConditionalWeakTable keyed by the form does not prolong its life. Keying by form instead of handle also survives a handle being recreated. If other code sets ControlBox back to true, IsCloseGreyed checks that property first and no longer reports the form as greyed.

EnableMenuItem should also keep its return contract. For SC_CLOSE on a form with a control box, the first request with MF_GRAYED returns MF_ENABLED, the previous state, where the present lines return -1. A second identical request returns MF_GRAYED, and passing MF_ENABLED brings the control box back. MF_DISABLED has the same effect as MF_GRAYED because ControlBox has only two states. Any other item, or a request by position, remains -1. Calling GetSystemMenu with revert set restores the close command and returns IntPtr.Zero, as the native function does.

For enumeration I take Application.OpenForms and keep only top-level forms with a created handle, since an MDI child is not a top-level window natively either. Hidden forms stay in, because native enumeration includes them and callers filter by visibility. I go backwards so the form opened last comes first, which is nearer to the native top-down order, though not a true z-order.

The callback may close a form, so walking OpenForms live would be fragile. I collect the handles first and, before each callback, check that the handle still maps to a control. With two open forms and a callback that always returns true, the present code makes no call and returns false; the new code makes two calls and returns true. If the callback returns false on the first handle, there is one call and the result is false, which matches the meaning the native function gives it.

The process id is simple: a handle that maps to a control belongs to the current process, so Process.GetCurrentProcess supplies it. The thread id is different. WinForms has no public way to ask for the native thread that owns a control, and a managed thread id would look like a system id without being one. I leave the return value at 0 and say so in the summary, so callers off Windows must judge by processId. The Word automation code calls this as a bare statement and reads only the out value.

That same Word code is the one existing user of enumeration, and off Windows its callback starts to run for our forms. It probably compares the process id with that of the word processor, in which case our own id never matches and nothing is found, as today. I still have to check that the callback has no side effect before that comparison.

GetClassName needs a name that tells windows apart. The native class name of a WinForms window is generated and useless for that, so I use the full type name of the control. GetWindowText has a different fault: it appends the entire Text and ignores maxCount. With Text "Publish", maxCount 4 and a buffer that already holds "Old", the present lines leave "OldPublish" and return 7. Both methods go through one CopyText helper that clears the buffer and copies at most maxCount - 1 characters, so the buffer becomes "Pub" and the result is 3. With room to spare and an empty buffer, "Publish" still gives 7. An unknown handle still returns 0 and leaves the buffer alone.

SetFocus always returns IntPtr.Zero off Windows, so a caller cannot put focus back. I read the focused control before moving focus, by starting at Form.ActiveForm and following ActiveControl down through nested containers. If the control found there does not really have focus, or if Focus reports failure, the answer stays IntPtr.Zero. An MDI parent may end in that case too, which is no worse than now. The FrameMaker connection ignores the result, so nothing changes for it.

All of this reads or changes WinForms state, so off Windows the calls belong on the user interface thread; I put that in the class summary instead of marshalling, because a hidden Invoke could deadlock a caller that the interface thread is waiting for. Tests should pin the text case above, the call count and early stop of enumeration, a form closed from within the callback, and the sequence grey, grey again, enable with its three return values. They should also check that a greyed form can still be closed by calling Close, and that a form designed without a control box still yields IntPtr.Zero and -1.

@@ -2,9 +2,13 @@
  * Wraps user32 window, menu and icon calls; each public method checks Platform.IsWindows and
  * either forwards to its private DllImport or answers from WinForms. Off Windows a handle only
  * means something if Control.FromHandle maps it to a control of this process, so other windows
- * look absent, hidden and nameless.
+ * look absent, hidden and nameless. The open forms of this process are enumerated there, and the
+ * handle of a form doubles as the handle of its system menu.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -12,8 +16,9 @@
 namespace SyveTia.Common.Windows
 {
 	/// <summary>
-	/// user32 calls. Off Windows nothing is called: window focus goes through the WinForms control
-	/// of the handle, there is no system menu and no other window to enumerate, and icon calls fail.
+	/// user32 calls. Off Windows nothing is called: focus, text, class name, process id, window
+	/// enumeration and the close command of the system menu are answered from the WinForms controls
+	/// of this process, and icon calls fail. The calls belong on the user interface thread there.
 	/// </summary>
 	public static class User32
 	{
@@ -77,65 +82,110 @@
 		}
 
 		/// <summary>
-		/// Off Windows always returns IntPtr.Zero, so the previously focused window is never
-		/// reported there.
+		/// Off Windows returns the control of this process that had the focus before, or IntPtr.Zero
+		/// if there was none or the focus could not be moved.
 		/// </summary>
 		public static IntPtr SetFocus(IntPtr hWnd)
 		{
 			if (!Platform.IsWindows)
 			{
 				Control control = Control.FromHandle(hWnd);
-				if (control != null)
-				{
-					control.Focus();
-				}
-				return IntPtr.Zero;
+				if (control == null)
+				{
+					return IntPtr.Zero;
+				}
+				IntPtr previous = GetFocusedHandle();
+				return control.Focus() ? previous : IntPtr.Zero;
 			}
 			return NativeSetFocus(hWnd);
 		}
 
+		/// <summary>
+		/// Off Windows returns hWnd itself for a form with a control box, for use with
+		/// EnableMenuItem, and IntPtr.Zero for anything else. Greying the close command hides the
+		/// whole control box there; revert brings it back and returns IntPtr.Zero.
+		/// </summary>
 		public static IntPtr GetSystemMenu(IntPtr hWnd, bool revert)
 		{
 			if (!Platform.IsWindows)
 			{
-				return IntPtr.Zero;
+				Form form = FindSystemMenuForm(hWnd);
+				if (form == null)
+				{
+					return IntPtr.Zero;
+				}
+				if (revert)
+				{
+					SetCloseGreyed(form, false);
+					return IntPtr.Zero;
+				}
+				return hWnd;
 			}
 			return NativeGetSystemMenu(hWnd, revert);
 		}
 
 		/// <summary>
-		/// Off Windows returns -1, the same value the native call gives when the menu item does not
-		/// exist.
+		/// Returns the previous state of the item, or -1 if it does not exist. Off Windows SC_CLOSE
+		/// by command is the only item, and MF_DISABLED has the same effect as MF_GRAYED.
 		/// </summary>
 		public static int EnableMenuItem(IntPtr hMenu, int idEnableItem, int enable)
 		{
 			if (!Platform.IsWindows)
 			{
-				return -1;
+				Form form = FindSystemMenuForm(hMenu);
+				bool byPosition = (enable & (int)MenuItemFlags.MF_BYPOSITION) != 0;
+				if (form == null || byPosition || idEnableItem != SC_CLOSE)
+				{
+					return -1;
+				}
+				bool wasGreyed = IsCloseGreyed(form);
+				bool greyed = (enable & (int)(MenuItemFlags.MF_GRAYED | MenuItemFlags.MF_DISABLED)) != 0;
+				if (greyed != wasGreyed)
+				{
+					SetCloseGreyed(form, greyed);
+				}
+				return (int)(wasGreyed ? MenuItemFlags.MF_GRAYED : MenuItemFlags.MF_ENABLED);
 			}
 			return NativeEnableMenuItem(hMenu, idEnableItem, enable);
 		}
 
 		/// <summary>
-		/// Off Windows the callback is never invoked and false is returned.
+		/// Off Windows only the open top-level forms of this process are enumerated, the one opened
+		/// last first. Returns false if the callback stopped the enumeration.
 		/// </summary>
 		public static bool EnumWindows(EnumWindowsProc enumProc, IntPtr lParam)
 		{
 			if (!Platform.IsWindows)
 			{
-				return false;
+				foreach (IntPtr handle in GetOpenWindowHandles())
+				{
+					// An earlier callback may have closed this form.
+					if (Control.FromHandle(handle) != null && !enumProc(handle, lParam))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			return NativeEnumWindows(enumProc, lParam);
 		}
 
 		/// <summary>
-		/// Off Windows both the returned thread id and processId are 0.
+		/// Off Windows processId is this process for the handle of one of its controls and 0 for any
+		/// other handle. The returned thread id is always 0 there, as WinForms does not tell it.
 		/// </summary>
 		public static uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId)
 		{
 			if (!Platform.IsWindows)
 			{
 				processId = 0;
+				if (Control.FromHandle(hWnd) != null)
+				{
+					using (Process process = Process.GetCurrentProcess())
+					{
+						processId = (uint)process.Id;
+					}
+				}
 				return 0;
 			}
 			return NativeGetWindowThreadProcessId(hWnd, out processId);
@@ -151,20 +201,11 @@
 			return NativeIsWindowVisible(hWnd);
 		}
 
+		/// <summary>
+		/// Off Windows the class name is the full type name of the control, cut to maxCount - 1
+		/// characters.
+		/// </summary>
 		public static int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount)
-		{
-			if (!Platform.IsWindows)
-			{
-				return 0;
-			}
-			return NativeGetClassName(hWnd, className, maxCount);
-		}
-
-		/// <summary>
-		/// Off Windows appends the control's whole Text, ignoring maxCount, and returns its length,
-		/// so Text "Publish" gives 7; natively at most maxCount - 1 characters are copied.
-		/// </summary>
-		public static int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount)
 		{
 			if (!Platform.IsWindows)
 			{
@@ -173,8 +214,26 @@
 				{
 					return 0;
 				}
-				text.Append(control.Text);
-				return control.Text.Length;
+				return CopyText(control.GetType().FullName, className, maxCount);
+			}
+			return NativeGetClassName(hWnd, className, maxCount);
+		}
+
+		/// <summary>
+		/// Replaces the content of text with at most maxCount - 1 characters and returns their
+		/// number, so Text "Publish" gives 7, or 3 with a maxCount of 4. Off Windows the text is the
+		/// control's Text.
+		/// </summary>
+		public static int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount)
+		{
+			if (!Platform.IsWindows)
+			{
+				Control control = Control.FromHandle(hWnd);
+				if (control == null)
+				{
+					return 0;
+				}
+				return CopyText(control.Text, text, maxCount);
 			}
 			return NativeGetWindowText(hWnd, text, maxCount);
 		}
@@ -202,6 +261,85 @@
 				return false;
 			}
 			return NativeDestroyIcon(hIcon);
+		}
+
+		/// <summary>
+		/// Forms whose control box was hidden by EnableMenuItem, as opposed to forms designed
+		/// without one. Only used off Windows.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Form, object> closeGreyedForms =
+			new ConditionalWeakTable<Form, object>();
+
+		private static Form FindSystemMenuForm(IntPtr handle)
+		{
+			Form form = Control.FromHandle(handle) as Form;
+			if (form != null && (form.ControlBox || IsCloseGreyed(form)))
+			{
+				return form;
+			}
+			return null;
+		}
+
+		private static bool IsCloseGreyed(Form form)
+		{
+			object marker;
+			return !form.ControlBox && closeGreyedForms.TryGetValue(form, out marker);
+		}
+
+		/// <summary>
+		/// Hides the control box instead of cancelling FormClosing, which would also stop the
+		/// program itself from closing the form.
+		/// </summary>
+		private static void SetCloseGreyed(Form form, bool greyed)
+		{
+			closeGreyedForms.Remove(form);
+			if (greyed)
+			{
+				closeGreyedForms.Add(form, new object());
+			}
+			form.ControlBox = !greyed;
+		}
+
+		private static IntPtr GetFocusedHandle()
+		{
+			Control focused = Form.ActiveForm;
+			ContainerControl container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused != null && focused.Focused ? focused.Handle : IntPtr.Zero;
+		}
+
+		private static List<IntPtr> GetOpenWindowHandles()
+		{
+			List<IntPtr> handles = new List<IntPtr>();
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form form = Application.OpenForms[i];
+				if (form.TopLevel && form.IsHandleCreated)
+				{
+					handles.Add(form.Handle);
+				}
+			}
+			return handles;
+		}
+
+		/// <summary>
+		/// Fills the buffer as the native text calls do: old content is replaced and one of the
+		/// maxCount characters is reserved for the terminator.
+		/// </summary>
+		private static int CopyText(string value, StringBuilder buffer, int maxCount)
+		{
+			if (maxCount <= 0)
+			{
+				return 0;
+			}
+			int count = Math.Min(value.Length, maxCount - 1);
+			buffer.Length = 0;
+			buffer.Append(value, 0, count);
+			return count;
 		}
 
 		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
